The code that fills the cost table for the native route search spells out the same work twice, once for single network lines and once for groups of parallel lines. Slot preparation, the buffer size of 50, the narrowing of costs to float and the index bookkeeping all appear in two copies that must be kept in step by hand. If one copy changes alone, the two kinds of line end up described differently to the search. Please keep each of these rules in one place. The resulting table, including entry order and overflow behaviour, must stay exactly as it is.

The cost table in `graph` is filled in two passes, and each pass exists twice. The first sets `currentIndex` to 0 and gives `data_list` a new `CostValue[50]`, once for every line in `_networkLines` and once for every key in `_overlabNetworkLines`. The second writes the entries, again once per single line and once per group. The only real difference in the writing is where the values come from: a single line supplies `StartPointID`, `EndPointID` and `TotalCost`, while a group supplies the two halves of its key and the minimum `TotalCost` of its members.

Everything else is copied. The literal 50 stands in both preparation loops, and both writing loops read the index, build a `CostValue`, cast the end point to int, cast the cost to float, store the entry and advance the counter. Nothing is wrong with the output today. The weakness is that a change to the capacity or to the entry has to be made twice, and a missed copy still compiles. Only one of the two casts to float even carries the comment explaining it.

I want two small private methods: `ResetGraphSlot`, which prepares a slot, and `AddGraphEntry`, which appends an entry to one. Both take plain point IDs, and the second also takes the cost as a double, so neither needs to know whether it serves a single line or a group. The choice of the cheapest member stays in the group loop as `minCost`, because that is a rule about groups and not about how an entry is stored. `AddEdge` is already taken by the line-to-line graph, so I keep the word entry for this table.

I considered folding preparation into the append, allocating a buffer the first time a slot is written. That would drop the two preparation loops, but it changes what is left behind when something throws halfway: slots that come later in the walk would have no buffer, whereas now they have an empty one. I cannot tell from here how the native side treats that, so I keep the two passes. They also preserve the property the existing comment describes, that a point starting both kinds of line ends up with one shared buffer.

Take point 2 with a single line to point 3 costing 7.25, and a parallel group (2, 5) with totals 12.5 and 9. Under the present lines slot 2 is reset twice, both times before anything is written, so the second reset loses nothing. The single line then goes to index 0 as id 3, cost 7.25, and the group goes to index 1 as id 5, cost 9, leaving `currentIndex` at 2. With the shared methods the same two resets happen, then the same two appends in the same order, and the slot holds the same two entries with the same count.

The full slot is the edge case I care about most. With 50 entries stored, `currentIndex` is 50, and a further entry indexes past the end of a 50-element array. The store throws before the counter moves, and the surrounding try catches it. In `AddGraphEntry` I keep the store ahead of the increment, so the counter still stays at 50 and the exception still reaches that same catch. Raising the limit or reporting it differently would be a separate decision, since the size is probably fixed by the native structure as well.

Nothing else has to follow. The new methods are private, and `SubCS` only constructs this class, asks it for routes through `GetRouteList` and calls `UnregisterNetwork`, so none of its calls change. The comment about buffers being allocated before any entry is written stays with the loop that makes it true, while the remark on capacity moves to the method that now owns the number, and the remark on float goes with the cast.

A test should build a point that starts both a single line and a parallel group, then check slot contents through the public `graph` property: the ids, the float costs, the single line coming first and the final `currentIndex`. A second case with only a parallel group would confirm that its slot is prepared without help from a single line. A third, with more than 50 outgoing entries, could pin the counter at 50. All three should hold both before and after the change, which is the point of it.

@@ -928,26 +928,17 @@
                 foreach (var line in _networkLines)
                 {
                     // Buffers are allocated in full before any entry is written, so a point that
-                    // starts both single and parallel lines gets one shared buffer. Each slot
-                    // holds at most 50 entries.
-                    graph[line.StartPointID].currentIndex = 0;
-                    graph[line.StartPointID].data_list = new CostValue[50];
+                    // starts both single and parallel lines gets one shared buffer.
+                    ResetGraphSlot(line.StartPointID);
                 }
                 foreach(var lines in _overlabNetworkLines)
                 {
-                    graph[lines.Key.Item1].currentIndex = 0;
-                    graph[lines.Key.Item1].data_list = new CostValue[50];
+                    ResetGraphSlot(lines.Key.Item1);
                 }
 
                 foreach (var line in _networkLines)
                 {
-                    int index = graph[line.StartPointID].currentIndex;
-                    CostValue costData = new CostValue();
-                    costData.id = (int)line.EndPointID;
-                    // Costs are narrowed to float for the CostValue entry.
-                    costData.cost = (float)line.TotalCost;
-                    graph[line.StartPointID].data_list[index] = costData;
-                    graph[line.StartPointID].currentIndex = graph[line.StartPointID].currentIndex + 1;
+                    AddGraphEntry(line.StartPointID, line.EndPointID, line.TotalCost);
                 }
 
                 // Each parallel group becomes one edge at its cheapest cost. A group (2, 5) with
@@ -955,18 +946,38 @@
                 foreach (var lines in _overlabNetworkLines)
                 {
                     double minCost = lines.Value.Min(x => x.TotalCost);
-                    int index = graph[lines.Key.Item1].currentIndex;
-                    CostValue costData = new CostValue();
-                    costData.id = (int)lines.Key.Item2;
-                    costData.cost = (float)minCost;
-                    graph[lines.Key.Item1].data_list[index] = costData;
-                    graph[lines.Key.Item1].currentIndex = graph[lines.Key.Item1].currentIndex + 1;
+                    AddGraphEntry(lines.Key.Item1, lines.Key.Item2, minCost);
                 }
             }
             catch(Exception ex)
             {
                 ErrorLogger.SaveLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the graph slot of one start point and gives it a fresh buffer. Each slot holds
+        /// at most 50 entries.
+        /// </summary>
+        private void ResetGraphSlot(uint startPointID)
+        {
+            graph[startPointID].currentIndex = 0;
+            graph[startPointID].data_list = new CostValue[50];
+        }
+
+        /// <summary>
+        /// Appends one outgoing entry to the slot of startPointID, which ResetGraphSlot must have
+        /// prepared.
+        /// </summary>
+        private void AddGraphEntry(uint startPointID, uint endPointID, double cost)
+        {
+            int index = graph[startPointID].currentIndex;
+            CostValue costData = new CostValue();
+            costData.id = (int)endPointID;
+            // Costs are narrowed to float for the CostValue entry.
+            costData.cost = (float)cost;
+            graph[startPointID].data_list[index] = costData;
+            graph[startPointID].currentIndex = index + 1;
         }
 
         /// <summary>
